RelVendasPorDescontoDR cannot read its flat report row by itself. Calling buildIndex and then fill gives wrong values or fails, because fill takes its column positions from the movement and movement item child records, which buildIndex never prepares. The positions that buildIndex does store are never used by fill, and the discount has none at all.

After buildIndex alone, fill should return the correct flat row, including the discount with its promotion part. It should depend on this record's own index and no longer on the children's. Rows read through buildIndexJoin must stay as they are today, whatever alias is passed.

The record has two halves that should meet and do not. buildIndex looks up column positions and stores them in the record's own fields, such as Filial__Codigo, Sequencia and ValorNormal. fill then ignores those fields and reads through MovimentoDR.Filial__Codigo, MovimentoDR.Sequencia, MovimentoProdutoDR.Valor_Total and so on. Those are positions held on child records, and buildIndex assigns none of them. It only mentions them inside lambdas, to name the column it wants.

The join path hides this. buildIndexJoin calls buildIndex on the record and then on MovimentoDR and MovimentoProdutoDR, so by the time fill runs the children hold valid positions. The present header admits the dependency: it says fill works only after those children have been indexed. That is accurate, but it means the natural pair of buildIndex followed by fill is broken, and that the positions collected by buildIndex do nothing for the row.

A small reader shows it. Suppose the branch code is in column 0 with value 3, the sequence is in column 1 with value 1207, the item discount is in column 7 with 5.00 and the promotion value is in column 8 with 2.50. After buildIndex alone, this.Sequencia is 1, but MovimentoDR.Sequencia has not been set by anything in that call and is presumably still 0. fill therefore reads column 0 and puts 3 into obj.Sequencia. With the record's own position it reads column 1 and gets 1207.

The discount is worse. fill adds MovimentoProdutoDR.Desc_Valor and MovimentoProdutoDR.Valor_Promocao, so with both child positions at 0 it reads the branch code twice. That gives 6 if toDecimal converts an integer column, or probably a cast failure if it does not. The right answer for this row is 7.50. Here it is not enough to switch fill to the record's own fields, because the field ValorDesconto exists but the comment on buildIndex says outright that it is not looked up.

So the discount needs two positions. I let ValorDesconto hold the position of Desc_Valor, which gives that idle field a meaning, and I add ValorPromocao beside it for Valor_Promocao. The sum stays in fill, where it is today, and only the source of the two positions changes. A comment on the fields has to say this, since otherwise someone could take ValorDesconto for the position of a ready-made total.

The obvious alternative is to have buildIndex index MovimentoDR and MovimentoProdutoDR and leave fill alone. That would be short, but it makes a flat read look up whatever those two records want, which is probably many more columns than this report row uses. It would also leave the record's own positions unread, and those are the confusing part. I prefer that buildIndex finds exactly what fill reads, and that fill reads nothing else.

Switching to the record's own positions is only safe if its lookups find the same columns as the children's lookups. The lambdas name the child member, for instance MovimentoProdutoDR.Valor_Final, so the question is whether getIndex works from the type or from the name of the variable. The two FuncionarioDR instances need separate aliases to be told apart, which suggests that names come from the record type: if the variable name counted, they would already differ. So I expect both routes to reach the same column, but this is an inference about getIndex and should be confirmed there.

The alias needs care. Today buildIndexJoin hands the caller's alias to the record's own buildIndex, while MovimentoDR and MovimentoProdutoDR are indexed with none. Since fill reads the children's positions, the alias currently has no influence on which columns the flat values come from. If I changed fill and kept passing the alias, a caller with an alias would suddenly have the flat values looked up under another name.

For that reason buildIndexJoin indexes this record without an alias too. The flat columns belong to the movement and the item, and in the join those two are read unaliased, so the positions agree with what the children hold. The visible consequence is that the record's public position fields no longer follow the alias after buildIndexJoin. With no alias given nothing differs. buildIndex called directly still honours the alias, because there the caller is describing the whole reader.

I also split the reading by source table. The row mixes eight values from the movement with four from the item, and the present order jumps between them. Two private methods, one for each table, make it easy to check that every position read has a matching lookup. The fields and the lookups in buildIndex follow the same grouping. One spelling trap remains: the position field is Operacao__codigo with a small c, while the entity property is Operacao__Codigo. Both names are public, so both stay.

All existing public fields keep their names and types; they are only regrouped, and one is added. RelVendasPorDescontoDAL uses this class as the record type of its DbRepository, and nothing in that declaration is affected. The repository base probably goes through buildIndexJoin and fillJoin, in which case its rows come out the same. fillJoin still begins with the flat values from fill and needs no change.

One usage does stop working: code that indexes MovimentoDR and MovimentoProdutoDR by hand and then calls fill without ever calling buildIndex on this record. Under the present lines that happens to succeed. It seems unlikely that anyone relies on it, since the record has its own buildIndex, but a search for direct calls to fill is worth doing. The task asks for that dependency to go, so I do not add a fallback that would choose between two sets of positions.

buildIndex now performs two lookups it did not perform before, for Desc_Valor and Valor_Promocao. A reader without those columns could be affected there, depending on how getIndex treats a missing name. I accept that, because fill cannot compute the discount without them. I do not add lookups for columns that only the joined read needs, so that a flat reader is not asked for more than the flat row contains.

Tests should pin three things. First, buildIndex followed by fill, with no child indexed, on a reader whose columns all hold distinct values, so that any swapped position shows; the discount there should be 7.50 from 5.00 and 2.50, and the sequence 1207 rather than 3. Second, the joined path on a reader with the full column set, comparing every flat value with the matching movement or item column. Third, the joined path with an alias passed, where the flat values should equal those read with none. A row with a promotion value of zero is a useful addition, since the discount should then equal Desc_Valor alone.

@@ -1,10 +1,10 @@
 /*
  * Reads rows of a sales-by-discount report that joins movement, movement item, product, seller,
- * cashier operator and cancellation reason data. buildIndexJoin resolves column ordinals for this
- * record and for every child record, and it tells the two FuncionarioDR instances apart by their
- * aliases. fillJoin fills the flat report fields through fill, then attaches each child's own fill
- * result. fill reads through ordinals held on MovimentoDR and MovimentoProdutoDR, so it works only
- * after those children have been indexed.
+ * cashier operator and cancellation reason data. buildIndex resolves the ordinals of the flat report
+ * columns into this record's own fields, and fill reads only those, so the two work as a pair
+ * without any child record being indexed. buildIndexJoin resolves the ordinals of this record and of
+ * every child record, and it tells the two FuncionarioDR instances apart by their aliases. fillJoin
+ * fills the flat report fields through fill, then attaches each child's own fill result.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -26,19 +26,25 @@
         public FuncionarioDR Operador_CaixaDR = new FuncionarioDR();
         public MotivoCancelamentoDR MotivoDR = new MotivoCancelamentoDR();
 
+        // Ordinals of the flat columns that come from the movement.
         public int Filial__Codigo;
         public int Sequencia;
         public int Data;
-        public int ValorNormal;
-        public int ValorDesconto;
-        public int ValorFinal;
         public int Tipo_Operacao;
-        public int Movimento_Produto__Tipo;
         public int Efetivado;
         public int Desefetivado;
         public int Operacao__codigo;
         public int Operador_Caixa__Codigo;
 
+        // Ordinals of the flat columns that come from the movement item. ValorDesconto is the
+        // position of the item's discount value alone; fill adds the value at ValorPromocao to it
+        // to get the discount of the report.
+        public int ValorNormal;
+        public int ValorDesconto;
+        public int ValorPromocao;
+        public int ValorFinal;
+        public int Movimento_Produto__Tipo;
+
         #region Alias Para Cruzar Vendedor e Operador quando for o mesmo
         public const string aliasVendedor = "Vendedor";
         public const string aliasOperadorCx = "OperadorCx";
@@ -68,25 +74,40 @@
         public override RelVendasPorDesconto fill(SqlDataReader dr)
         {
             RelVendasPorDesconto obj = new RelVendasPorDesconto();
-            // Each value is read by the ordinal on MovimentoDR or MovimentoProdutoDR, so their
-            // buildIndex calls must already have run on this reader.
-            obj.Filial__Codigo = dr.toInt(MovimentoDR.Filial__Codigo);
-            obj.Sequencia = dr.toInt(MovimentoDR.Sequencia);
-            obj.ValorNormal = dr.toDecimal(MovimentoProdutoDR.Valor_Total);
-            // The discount is the sum of the item's discount value and its promotion value. For
-            // example, Desc_Valor 5.00 plus Valor_Promocao 2.50 gives 7.50. It has no ordinal of
-            // its own.
-            obj.ValorDesconto = dr.toDecimal(MovimentoProdutoDR.Desc_Valor) + dr.toDecimal(MovimentoProdutoDR.Valor_Promocao);
-            obj.ValorFinal = dr.toDecimal(MovimentoProdutoDR.Valor_Final);
-            obj.Tipo_Operacao = dr.toString(MovimentoDR.Tipo_Operacao);
-            obj.Data = dr.toDateTime(MovimentoDR.Data);
-            obj.Movimento_Produto__Tipo = dr.toString(MovimentoProdutoDR.Tipo);
-            obj.Efetivado = dr.toBool(MovimentoDR.Efetivado);
-            obj.Desefetivado = dr.toBool(MovimentoDR.Desefetivado);
-            obj.Operacao__Codigo = dr.toInt(MovimentoDR.Operacao__Codigo);
-            obj.Operador_Caixa__Codigo = dr.toInt(MovimentoDR.Operador__Codigo);
+            // Only this record's own ordinals are read, so its buildIndex must already have run on
+            // this reader. The child records do not have to be indexed.
+            this.fillMovimento(dr, obj);
+            this.fillItem(dr, obj);
             
             return obj;
+        }
+
+        /// <summary>
+        /// Fills the flat values that come from the movement.
+        /// </summary>
+        private void fillMovimento(SqlDataReader dr, RelVendasPorDesconto obj)
+        {
+            obj.Filial__Codigo = dr.toInt(this.Filial__Codigo);
+            obj.Sequencia = dr.toInt(this.Sequencia);
+            obj.Data = dr.toDateTime(this.Data);
+            obj.Tipo_Operacao = dr.toString(this.Tipo_Operacao);
+            obj.Efetivado = dr.toBool(this.Efetivado);
+            obj.Desefetivado = dr.toBool(this.Desefetivado);
+            obj.Operacao__Codigo = dr.toInt(this.Operacao__codigo);
+            obj.Operador_Caixa__Codigo = dr.toInt(this.Operador_Caixa__Codigo);
+        }
+
+        /// <summary>
+        /// Fills the flat values that come from the movement item.
+        /// </summary>
+        private void fillItem(SqlDataReader dr, RelVendasPorDesconto obj)
+        {
+            obj.ValorNormal = dr.toDecimal(this.ValorNormal);
+            // The discount is the sum of the item's discount value and its promotion value. For
+            // example, Desc_Valor 5.00 plus Valor_Promocao 2.50 gives 7.50.
+            obj.ValorDesconto = dr.toDecimal(this.ValorDesconto) + dr.toDecimal(this.ValorPromocao);
+            obj.ValorFinal = dr.toDecimal(this.ValorFinal);
+            obj.Movimento_Produto__Tipo = dr.toString(this.Movimento_Produto__Tipo);
         }
 
         public override RelVendasPorDesconto fillJoin(SqlDataReader dr)
@@ -111,31 +132,37 @@
         }
 
         /// <summary>
-        /// Each lookup names a child-record member but stores the ordinal in this record's matching
-        /// field. ValorDesconto is not looked up because fill derives it from two item columns.
+        /// Finds every column that fill reads. Each lookup names a child-record member but stores the
+        /// ordinal in this record's matching field; the child itself is not indexed here. The
+        /// discount takes two lookups because fill adds two item columns.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
             this.Filial__Codigo = SqlFunction.getIndex<int>(() => MovimentoDR.Filial__Codigo, dr, alias);
             this.Sequencia = SqlFunction.getIndex<int>(() => MovimentoDR.Sequencia, dr, alias);
             this.Data = SqlFunction.getIndex<int>(() => MovimentoDR.Data, dr, alias);
-            this.ValorNormal = SqlFunction.getIndex<int>(() => MovimentoProdutoDR.Valor_Total, dr, alias);
-            this.ValorFinal = SqlFunction.getIndex<int>(() => MovimentoProdutoDR.Valor_Final, dr, alias);
             this.Tipo_Operacao = SqlFunction.getIndex<int>(() => MovimentoDR.Tipo_Operacao, dr, alias);
-            this.Movimento_Produto__Tipo = SqlFunction.getIndex<int>(() => MovimentoProdutoDR.Tipo, dr, alias);
             this.Efetivado = SqlFunction.getIndex<int>(() => MovimentoDR.Efetivado, dr, alias);
             this.Desefetivado = SqlFunction.getIndex<int>(() => MovimentoDR.Desefetivado, dr, alias);
             this.Operacao__codigo = SqlFunction.getIndex<int>(() => MovimentoDR.Operacao__Codigo, dr, alias);
             this.Operador_Caixa__Codigo = SqlFunction.getIndex<int>(() => MovimentoDR.Operador__Codigo, dr, alias);
+
+            this.ValorNormal = SqlFunction.getIndex<int>(() => MovimentoProdutoDR.Valor_Total, dr, alias);
+            this.ValorDesconto = SqlFunction.getIndex<int>(() => MovimentoProdutoDR.Desc_Valor, dr, alias);
+            this.ValorPromocao = SqlFunction.getIndex<int>(() => MovimentoProdutoDR.Valor_Promocao, dr, alias);
+            this.ValorFinal = SqlFunction.getIndex<int>(() => MovimentoProdutoDR.Valor_Final, dr, alias);
+            this.Movimento_Produto__Tipo = SqlFunction.getIndex<int>(() => MovimentoProdutoDR.Tipo, dr, alias);
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
-            // This record is indexed first, with the caller's alias. The product, movement, item
-            // and reason children use no alias, while the two FuncionarioDR instances get
+            // This record's flat columns are movement and item columns, and the join reads those
+            // without an alias. So this record is indexed without one too, whatever the caller
+            // passes, and fill reads the same positions as the children. The product, movement,
+            // item and reason children use no alias, while the two FuncionarioDR instances get
             // aliasVendedor and aliasOperadorCx so their identical column names resolve to
             // different positions.
-            this.buildIndex(dr, alias);
+            this.buildIndex(dr);
             this.ProdutoDR.buildIndex(dr);
             this.MovimentoDR.buildIndex(dr);
             this.MovimentoProdutoDR.buildIndex(dr);
